A day currently hands out its appointments in the order in which they were added, so a 14:00 meeting added before a 09:00 one is listed first. Anything that shows or walks the day should get the appointments by start time instead, including after the start of a held appointment has changed. Appointments with equal starts must not be reordered among themselves, and the day must keep handing out the same list instance. When a series has two occurrences on one day, the occurrence search should return the earlier one, not the one added first.

The class holds one day's appointments in `_appointments`, and nothing about that list reflects time. `AddAppointment` checks `Contains` and then calls `Add`, so each new item goes to the end. The `Appointments` getter returns the list as it is. The order a caller sees is therefore simply the order of the `AddAppointment` calls.

For a calendar day that is an awkward contract. Whoever displays the day has to sort the list first or accept whatever order the loading code produced. Chronological order is a property of the day itself, and `Start` is already read in `FindOccurrence`, so this class has everything it needs to provide that order.

Take a day of 14 March 2024 and add appointments that start at 14:00, 09:00 and 11:30, in that sequence. Under the present lines `Appointments` gives 14:00, 09:00, 11:30. With ordered insertion, the 14:00 item goes to index 0, the 09:00 item also goes to index 0 and pushes it back, and the 11:30 item lands at index 1. The caller then reads 09:00, 11:30, 14:00.

The obvious shortcut is to call `List<T>.Sort` with a comparison on `Start` after each addition. I decide against it because that sort is not stable, so two appointments that both start at 09:00 could swap places for no visible reason. A small binary search that returns the position after every item with the same start avoids this problem. `FindInsertIndex` does that: it moves `high` down only when the middle item's `Start` is strictly greater than the given start, and otherwise it moves `low` up.

Ordering at insertion time alone is not enough. The list holds references to `Appointment` objects, and a user can probably move an appointment while the day still holds it, which changes its `Start` without any call into this class. The getter also hands out the real list, so a caller could append to it directly. In both cases the list would silently be out of order, and a binary search over it could give a wrong position.

So I want a `RestoreOrder` step that runs wherever the order matters: in the `Appointments` getter, before the search in `AddAppointment`, and at the start of `FindOccurrence`. It is an insertion sort that compares each item with its predecessor and moves it only when its `Start` is earlier. When the list is already ordered, it makes one pass and writes nothing. A single day rarely holds many appointments, so I accept that pass on every read.

To continue the example, suppose the 09:00 appointment moves to 16:00 on the same day. The stored sequence is then 16:00, 11:30, 14:00. `RestoreOrder` puts 11:30 in front of 16:00, and then places 14:00 between them, so the next read gives 11:30, 14:00, 16:00. The search receives the length of the ordered prefix as `count`, so it never looks at the part that is still unsorted.

The alternative would be to subscribe to changes on each appointment and reposition it at once. That needs an event on `Appointment` that I would have to verify, and it also needs careful unsubscription whenever an item leaves the day. Restoring the order on read needs only `Start`, and it covers direct changes to the list as well.

I also consider returning a sorted copy from the getter. That would break any caller that keeps the reference and expects it to follow later additions, or that modifies the list through the property. Reordering in place keeps the instance the same. The cost is that a caller which is in the middle of a `foreach` over the list, changes a `Start`, and then reads `Appointments` again or calls `FindOccurrence` can invalidate its own enumerator. I still have to check the callers for that pattern, although adding to the day inside such a loop already fails today.

`FindOccurrence` is affected because it returns the first match in list order. If a series has two occurrences on the day, and the 15:00 one is added before the 10:00 one, the present lines return the 15:00 appointment. Over the ordered list the 10:00 appointment comes back. I think the earlier occurrence is the better answer, because it no longer depends on loading order, but it is a visible difference and the comment in the loop has to say "earliest".

The ordering also lets me simplify that loop. Appointments that begin before this day sit at the front, so the loop skips them, and the first one that begins after this day ends the search, because everything behind it begins later still. What remains starts on `_currentDate`, and only the parent recurrence check is left. The result is still null when nothing matches. I compare `Start.Date` with `_currentDate` and do not compute the next midnight, since `AddDays(1)` would throw on the last date that `DateTime` can represent.

Appointments that carry over from an earlier day need no special rule. Their `Start` is before midnight of this day, so they come first, ahead of anything that begins today. That seems the natural place for something already under way.

The duplicate check stays in front of everything else, so adding a held appointment again still leaves a single entry. One difference concerns null: the present `AddAppointment` would store a null reference, while the new one reads `app.Start` and throws. Since `FindOccurrence` already dereferences every item it visits, a stored null is a latent failure today, and I do not expect any caller to rely on it. The comments that describe the list also have to mention the order, including the summary at the top.

A test should add the three starts from the example out of order and expect 09:00, 11:30, 14:00, then move the first to 16:00 and expect the new sequence from the same list instance. It should add two appointments with equal starts and check that they keep their relative order, and add one of them twice and check that it appears once. For `FindOccurrence` it should cover two occurrences on one day in both insertion orders, an occurrence that began the day before, one that begins the day after, and a series with no occurrence, which must give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the appointments of one calendar day, stored by date part only, with expanded, visible and
- * read-only flags that callers set. Appointments are added without duplicates, removed with the
- * remaining count returned, and searched for an occurrence of a recurring series.
+ * read-only flags that callers set. Appointments are added without duplicates, kept in order of
+ * their start, removed with the remaining count returned, and searched for an occurrence of a
+ * recurring series. Appointments with equal starts are not reordered among themselves.
  */
 namespace C1.MisaVia
 {
@@ -14,6 +15,8 @@
 		private bool _isExpanded;
 		private bool _isVisible;
 		private bool _isReadOnly;
+		// Ordered by Start as of the last RestoreOrder call. Start can change while an appointment is
+		// held here, so code that relies on the order calls RestoreOrder first.
         private List<Appointment> _appointments;
 
         internal DayAppointments(DateTime currentDate)
@@ -51,10 +54,12 @@
 			}
 		}
 
+		// The appointments in order of their start. Every call returns the same list instance.
 		internal List<Appointment> Appointments
 		{
 			get
 			{
+				RestoreOrder();
 				return _appointments;
 			}
 		}
@@ -86,8 +91,12 @@
         internal void AddAppointment(Appointment app)
 		{
             // Skips an appointment already in the list, so each is held once.
-            if (!_appointments.Contains(app))
-                _appointments.Add(app);
+            if (_appointments.Contains(app))
+                return;
+
+            // The binary search in FindInsertIndex needs an ordered list.
+            RestoreOrder();
+            _appointments.Insert(FindInsertIndex(app.Start, _appointments.Count), app);
 		}
 
         internal void ClearAppointments()
@@ -104,25 +113,68 @@
 
         internal Appointment FindOccurrence(Appointment recApp)
         {
+            RestoreOrder();
+
             int count = _appointments.Count;
 
             for (int i = 0; i < count; i++)
             {
                 Appointment app = _appointments[i];
 				
-				// Matches the first appointment whose parent recurrence has recApp's Id and which
+				DateTime startDate = app.Start.Date;
+
+				// Appointments that began on an earlier day come first and cannot match.
+				if (startDate < _currentDate)
+					continue;
+
+				// The list is in order, so this appointment and all after it begin on a later day.
+				if (startDate > _currentDate)
+					break;
+
+				// Matches the earliest appointment whose parent recurrence has recApp's Id and which
 				// starts on this day; null if none.
-				if (app.ParentRecurrence != null)
-				{
-					if (app.ParentRecurrence.Id.Equals(recApp.Id))
-					{
-						if (app.Start.Date == _currentDate)
-							return app;
-					}
-				}
+				if (app.ParentRecurrence != null && app.ParentRecurrence.Id.Equals(recApp.Id))
+					return app;
 			}
 
 			return null;
+		}
+
+		// Returns the index at which an appointment with the given start belongs among the first
+		// count items, which must already be in order. It lies after all items with the same start.
+		private int FindInsertIndex(DateTime start, int count)
+		{
+			int low = 0;
+			int high = count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (_appointments[middle].Start > start)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
+
+		// Puts the list back in order of Start after appointments were moved or the list was changed
+		// from outside. List.Sort is not stable, so this is an insertion sort, which leaves equal
+		// starts as they are and writes nothing when the list is already in order.
+		private void RestoreOrder()
+		{
+			for (int i = 1; i < _appointments.Count; i++)
+			{
+				Appointment app = _appointments[i];
+
+				if (app.Start < _appointments[i - 1].Start)
+				{
+					_appointments.RemoveAt(i);
+					_appointments.Insert(FindInsertIndex(app.Start, i), app);
+				}
+			}
 		}
 
         public override string ToString()
